While the selected Andon machine has no pin name, the map's start-up wait keeps a processor core busy, and every hourly map recreation can stack another such wait on top. The wait should be cheap and never pile up, so the finished map has one floor-plan button.

After the inner map is initialised and a one-second delay passes, InitLazily loops inside Skin.Async until the selected machine has a non-blank pin name or nothing is selected. The loop has no pause. If the name is "" for a minute, that code re-reads Andon as fast as it can for the whole minute. The timer tick makes this worse, because it calls RecreateMap unconditionally. That probably starts InitLazily again while the earlier call is still looping, so two loops run side by side.

The damage lasts after the name arrives. Each waiting call goes on to its own posted callback, and each callback calls AddButton on whatever map.Map is at that moment. With one tick during the wait, both callbacks should reach the same newest map and give it two floor-plan buttons. The recreation probably also copies its view from a map whose own view has not been restored yet, though that still has to be checked.

I keep the loop inside Skin.Async, since reading the pin may be slow and I don't want it on the control's thread, and I sleep 100 ms after each blank result. With the name "", the check then runs at most about ten times a second, and a filled name is noticed within roughly 100 ms. A name that is already there still breaks out on the first pass without sleeping. For the overlap, a private WaitingForPin property is set just before the loop, and the tick returns early while it is true. Testing Initialized in the tick looks simpler, but it would also stay false after a failed initialisation, and then the hourly recreation could no longer recover the map. For the same reason the property does not cover map.InitLazily itself, so a tick can still replace a map stuck there.

The property has to be cleared when the wait throws too, so a finally takes the place of the catch that only rethrows; exceptions still reach the caller. A skipped tick is not made up for, and the next chance comes an hour later. The comments that promise an hourly recreation need to mention the exception. A test should hold the pin name blank across a tick, check that no recreation starts, then fill the name and expect exactly one button. A second should make the wait throw and check that the following tick recreates the map.

@@ -3,7 +3,8 @@
  * one, and overlays Andon's floor plans. InitLazily must finish before anything is drawn, because
  * DrawInner does nothing until Initialized is set. Marker clicks go back into Andon: a left click
  * selects the machine and a right click opens its menu. An hourly timer swaps in a new inner map
- * control, carries over its view and runs InitLazily again.
+ * control, carries over its view and runs InitLazily again. A tick is skipped while InitLazily
+ * is still waiting for the selected machine's pin name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,15 @@
             try {
                 await map.InitLazily();
                 await Task.Delay(1000);
+                WaitingForPin = true;
                 await Skin.Async(() => {
-                    // Spins until the selected machine has a non-blank pin name or no machine is
-                    // selected. Each pass reads Andon again, and the loop does not sleep.
+                    // Polls until the selected machine has a non-blank pin name or no machine is
+                    // selected. Each pass reads Andon again, with a 100 ms sleep in between.
                     while (Andon.HasSelectedMc) {
                         if (!Andon.SelectedMc.Pin.Name.IsNullOrWhiteSpace()) {
                             break;
                         }
+                        System.Threading.Thread.Sleep(100);
                     }
                 });
                 // BeginInvoke posts the rest to the control's thread, so InitLazily returns
@@ -72,8 +75,8 @@
                     map.Map.AddButton("fas fa-industry", ResStr(1), EditFloorPlan);
                     await DrawInner();
                 }));
-            } catch {
-                throw;
+            } finally {
+                WaitingForPin = false;
             }
         }
         private void EditFloorPlan() {
@@ -161,11 +164,20 @@
             }));
         }
         private void McMapView_Load(object sender, EventArgs e) {
-            // One hour, or 3,600,000 ms, passes between map recreations.
+            // One hour, or 3,600,000 ms, passes between ticks. Each tick recreates the map unless
+            // WaitingForPin is set.
             timrMapRecreate.Interval = IntMixIn.Hour(1).TotalMilliseconds.ToInt();
             timrMapRecreate.Enabled = true;
         }
+        /// <summary>
+        /// True while InitLazily waits for the selected machine's pin name. Recreating the map then
+        /// would start a second wait, and both would add their button to the same map.
+        /// </summary>
+        private bool WaitingForPin { get; set; }
         private void timrMapRecreate_Tick(object sender, EventArgs e) {
+            if (WaitingForPin) {
+                return;
+            }
             RecreateMap();
         }
     }
